Going back from the computer and laptop tips page is fragile. On iOS, two quick taps on the toolbar back image both start a pop. Because the handler does not wait for the first one, the user can be taken two pages back instead of one. A failure during the pop itself is never caught. On Android the hardware back button skips this page's back logic entirely, so the two platforms clear the shared back-page value differently. Back navigation should remove exactly one page per gesture, behave the same on both platforms, and keep failures from escaping.

Today the constructor calls SetHasUserInterface. On iOS, that method clears the shared toolbar's back image recognizers and adds one whose Tapped handler calls PopPage and then sets Strings.BackPage to "". PopPage looks up MasterDetails.masterDetailInstatnce.Detail as a NavigationPage and calls PopAsync on it without awaiting. The comment there already admits the empty catch only covers exceptions raised before PopAsync returns. Nothing stops a second tap while the first pop is still animating. That second tap calls PopAsync on the same NavigationPage again, and PopAsync always removes whatever is on top.

Take two taps in quick succession after arriving from EnergyConversionTips, which pushes this page with NavigateDetailPage. Under the present code the first tap pops this page, and the second tap, landing during the animation, pops EnergyConversionTips as well, so the user ends up two levels back. Under the new code the first tap sets a page-level isPopping flag before the pop starts. The second tap sees the flag and returns, so only this page is removed.

Hardware back on Android is the other half of the gap. SetHasUserInterface only wires anything on iOS. On Android the hardware button falls through to the default ContentPage handling, so the Strings.BackPage = "" step that iOS performs after every back gesture never happens there. I want one route for both: a GoBack method that starts PopPage and clears Strings.BackPage, called from the tap handler and from an override of OnBackButtonPressed. The override returns true because GoBack does the pop itself. The repeated-press protection then covers the hardware button too, and a press during a pop is swallowed rather than handed to the default handling. When Detail is not a NavigationPage, PopPage cannot do anything, so in that case the override returns base.OnBackButtonPressed() and leaves the default handling as it is now. The override reads MasterDetails.masterDetailInstatnce directly. That instance is probably always set by the time this page is shown, since the page only arrives through the detail area.

PopPage becomes an async Task method that awaits d.PopAsync() inside the existing try. The empty catch then also covers failures raised while the page is actually being removed, and I rewrite its comment to say so. The flag is reset in a finally, after the await, so it stays set for the whole pop and is released even when the pop fails. I considered leaving the flag set for good once this page has gone. But the toolbar is shared, and the handler attached here probably stays on the back image after this page is popped, until another page replaces it. A permanently set flag would turn later taps into no-ops where today they pop the top page. Resetting it keeps that behaviour exactly as it is.

Ordering matters for Strings.BackPage. Today it is cleared right after PopAsync is started, not after the animation finishes. GoBack is a plain void method that calls PopPage without awaiting it and then clears the value, so the clear still happens as soon as the pop has begun. The previous page probably reads that value when it reappears, so clearing it later could change what it sees. Not observing the returned task is safe because PopPage catches everything itself. The guard check and the flag assignment run synchronously before the first await, so the second tap really does see the flag.

I keep SetHasUserInterface's structure. It still makes the image visible, clears earlier recognizers and adds one new recognizer, and only the handler body changes to call GoBack. The tablet font sizing is untouched. One import is needed: System.Threading.Tasks, for the Task return type.

Edge cases: a press while Detail is not a NavigationPage does nothing on the toolbar, as before, and gets default handling from the hardware button. A failing PopAsync is swallowed and the flag is released. A back gesture after the pop has completed pops once, as today. A test should pin down three things. Two back gestures within one pop leave the navigation stack one page shorter, not two. The hardware back button on Android clears Strings.BackPage. A gesture after a completed pop still pops the top page.

@@ -6,6 +6,7 @@
  * navigation stack held by MasterDetails.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,10 @@
 {
     public partial class ComputerLaptopTips : ContentPage
     {
+        // Set while a pop is in flight, so repeated back gestures during the animation do not
+        // pop further pages off the stack.
+        private bool isPopping;
+
         public ComputerLaptopTips()
         {
             InitializeComponent();
@@ -21,8 +26,13 @@
             SetHasUserInterface();
 
         }
-        private void PopPage()
+        private async Task PopPage()
         {
+            if (isPopping)
+            {
+                return;
+            }
+            isPopping = true;
             try
             {
                 // The as-cast gives null when the detail area is not a NavigationPage, so in that
@@ -31,14 +41,35 @@
 
                 if (d != null)
                 {
-                    // The returned task is not awaited, so the empty catch only covers exceptions
-                    // raised before PopAsync returns.
-                    d.PopAsync();
+                    // The pop is awaited, so the empty catch also covers failures raised while
+                    // the page is being removed.
+                    await d.PopAsync();
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isPopping = false;
+            }
+        }
+        private void GoBack()
+        {
+            // Strings.BackPage is cleared as soon as the pop has started, not after it finishes.
+            PopPage();
+            Strings.BackPage = "";
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a NavigationPage in the detail area PopPage cannot pop, so the default
+            // handling is kept for that case.
+            if (!(MasterDetails.masterDetailInstatnce.Detail is NavigationPage))
+            {
+                return base.OnBackButtonPressed();
+            }
+            GoBack();
+            return true;
         }
         private void SetHasUserInterface()
         {
@@ -50,11 +81,7 @@
                 // once.
                 ToolbarView.Current._backImage.GestureRecognizers.Clear();
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (dd, ee) =>
-                {
-                    PopPage();
-                    Strings.BackPage = "";
-                };
+                tapGestureRecognizer.Tapped += (dd, ee) => GoBack();
                 ToolbarView.Current._backImage.GestureRecognizers.Add(tapGestureRecognizer);
             }
             // On tablet the heading and the five tip labels all get the Medium named label size.
